When a context deletes the parent behind IdAtendimentoVendaNavigation, the mapping offers only one outcome for the LjvAtendimentoItemTrocaDevolucao rows it is tracking: EF tries to null their IdAtendimentoVenda. A context that wants those loaded rows deleted together with the parent, or left alone, cannot ask for that without repeating the relationship's configuration elsewhere. Let whoever applies this mapping choose how tracked rows are treated. The database constraint must stay without a cascade, a choice that would alter it must be refused, and applying the mapping without a choice must behave as it does today.

The relationship through IdAtendimentoVendaNavigation is configured with a fixed `OnDelete(DeleteBehavior.ClientSetNull)`. For a context that removes a parent while some of its items are loaded, this means EF tries to null IdAtendimentoVenda on the tracked items and issues no delete for them. That is a reasonable default, but it is also the only behaviour the class offers. A context meant to clean up a parent with its items has to remove each item explicitly or restate the relationship after the mapping has run, and then two places describe one foreign key.

Take a parent with key 42 and two tracked items, 7 and 8. Today, removing the parent makes EF try to set IdAtendimentoVenda to null on both. If the property is nullable, the two rows survive without a parent. If it is not, EF refuses the save because a required relationship would be severed. Which of the two applies depends on the entity's property type, which still has to be checked. With ClientCascade chosen, the same removal marks 7 and 8 as deleted, and saving deletes them ahead of row 42. With ClientNoAction, EF leaves both values at 42, and the database rejects the parent's delete unless the caller has dealt with the items.

I want the choice to belong to the mapping itself, so I give the class a constructor that takes a DeleteBehavior and have Configure pass the stored value to OnDelete. Switching the fixed value to ClientCascade would be shorter, but it would silently turn an attempt to detach rows into a deletion of rows for every context using this class. That is not something to change under existing callers. A bool would also be smaller, but it would leave out ClientNoAction, and a reader at the call site would have to look up what true means. The EF enum already names these behaviours.

Not every member of that enum is safe here. Cascade and SetNull would put a referential action on FK_LJV_ATENDIMENTO_IT_6DDDE608, so the next migration would want to rebuild the constraint. Restrict can also be written differently into a migration. NoAction leaves the database alone, but for tracked rows it does what ClientSetNull does, so it adds nothing. I therefore accept exactly ClientSetNull, ClientCascade and ClientNoAction, the three that act only in the change tracker, and throw ArgumentOutOfRangeException for everything else. The check sits in the constructor, so a bad choice fails where it is made and not later during model building.

The parameterless constructor has to exist explicitly once another one is declared. It matters beyond plain `new` calls: ApplyConfigurationsFromAssembly only creates configurations that have a constructor without parameters, and the mapping is probably registered that way. It delegates to the new constructor with ClientSetNull, so the model built for those contexts has the same delete behaviour as now.

The option has limits worth stating. ClientCascade covers only items the context is tracking. If parent 42 also has an item 9 that was never loaded, the database still blocks the delete, exactly as it does today, so the comment above the relationship keeps saying so. EF also caches the built model, by default per context type, so the choice is effectively fixed for a context type and cannot vary between two instances of it. A context that scans the assembly and wants a different choice should apply this mapping again after the scan, because the later OnDelete call wins.

The comments need to follow the code. The one above the relationship describes ClientSetNull as the only behaviour, which stops being true, so it now explains all three. The summary at the top of the file also mentions the choice, since it is where a reader first learns about the link. The exception type lives in System, so I import that namespace explicitly.

Tests should build a model with each constructor and read DeleteBehavior from the foreign key on IdAtendimentoVenda: ClientSetNull without an argument, and the chosen value for each of the three accepted ones. Another should assert that Cascade, SetNull, Restrict and NoAction are refused. A comparison of the relational models for ClientSetNull and ClientCascade should yield no migration operations, which pins the promise that the constraint does not move. Finally, a save against a relational database with items 7 and 8 tracked should confirm that ClientCascade deletes both along with the parent.

@@ -2,10 +2,13 @@
  * Configures, through EF Core's fluent API, how LjvAtendimentoItemTrocaDevolucao rows are stored
  * in LX_LJV.LJV_ATENDIMENTO_ITEM_TROCA_DEVOLUCAO. It sets the primary key, two named indexes, the
  * column names, lengths and numeric types, and the many-to-one link reached through
- * IdAtendimentoVendaNavigation. EF Core applies Configure while it builds the model, so these
+ * IdAtendimentoVendaNavigation. Whoever applies the mapping may choose what EF does with tracked
+ * rows when the parent of that link is deleted; the database constraint is the same for every
+ * accepted choice. EF Core applies Configure while it builds the model, so these
  * settings shape the schema and the mapping, not individual queries.
  */
 #nullable disable
+using System;
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -14,6 +17,33 @@
 
 public class LjvAtendimentoItemTrocaDevolucaoMap : IEntityTypeConfiguration<LjvAtendimentoItemTrocaDevolucao>
 {
+    private readonly DeleteBehavior _parentDeleteBehavior;
+
+    // ApplyConfigurationsFromAssembly needs a constructor without parameters, so this one must stay.
+    public LjvAtendimentoItemTrocaDevolucaoMap()
+        : this(DeleteBehavior.ClientSetNull)
+    {
+    }
+
+    // Only the behaviours that act in the change tracker are accepted. The others either change
+    // the referential action in the database or add nothing over ClientSetNull.
+    public LjvAtendimentoItemTrocaDevolucaoMap(DeleteBehavior parentDeleteBehavior)
+    {
+        switch (parentDeleteBehavior)
+        {
+            case DeleteBehavior.ClientSetNull:
+            case DeleteBehavior.ClientCascade:
+            case DeleteBehavior.ClientNoAction:
+                _parentDeleteBehavior = parentDeleteBehavior;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(
+                    nameof(parentDeleteBehavior),
+                    parentDeleteBehavior,
+                    "Only ClientSetNull, ClientCascade and ClientNoAction are supported.");
+        }
+    }
+
     public void Configure(EntityTypeBuilder<LjvAtendimentoItemTrocaDevolucao> builder)
     {
         // EF uses these explicit key, index and constraint names in the DDL and migrations it
@@ -62,12 +92,13 @@
             .HasColumnType("numeric(14, 2)")
             .HasColumnName("VALOR_ITEM");
 
-        // With ClientSetNull, EF nulls IdAtendimentoVenda only on tracked dependents when the
-        // parent is deleted. The database constraint has no cascade, so untracked rows that still
-        // point at the parent block its delete.
+        // When the parent is deleted, EF treats tracked dependents as chosen in the constructor:
+        // ClientSetNull (the default) nulls IdAtendimentoVenda, ClientCascade deletes the rows and
+        // ClientNoAction leaves them untouched. The database constraint has no cascade in any of
+        // these cases, so untracked rows that still point at the parent block its delete.
         builder.HasOne(d => d.IdAtendimentoVendaNavigation).WithMany(p => p.LjvAtendimentoItemTrocaDevolucaos)
             .HasForeignKey(d => d.IdAtendimentoVenda)
-            .OnDelete(DeleteBehavior.ClientSetNull)
+            .OnDelete(_parentDeleteBehavior)
             .HasConstraintName("FK_LJV_ATENDIMENTO_IT_6DDDE608");
     }
 }
